When a credential operation fails partway, its unsaved changes stay pending in the service's database context. ModifyCredentialAccessLevel is the clearest case: it changes the upgrade fields first and only then finds that the credential or access-level description is missing. The caller gets an exception, yet the next successful save on the same service instance can still write the rejected values. DeleteCredential and ModifyCredential have the same gap when their database work throws. A failed call should leave nothing behind for a later save to pick up. Results, exceptions and messages should stay as they are.

The problem starts with the order of work in ModifyCredentialAccessLevel. Once the precision check has passed, the present code assigns TempUpgrade, UpgDate and UpgDuration on the personnelAccess row, and only then looks up the keycard that the row points to. The comment between the two steps says that a missing credential or description throws and that the later SaveChanges is never reached. That is true of this call, but it says nothing about the next one.

The row comes from DatabaseContext, which tracks it, so an assignment is already a pending change. Throwing an exception does not undo it. The values sit in the context until something saves or discards them, and SaveChanges writes everything that is pending, not only what the current method touched.

That matters when one service instance handles more than one call. I know the program also creates FlexV1 directly, in a manager that builds its own api object, and such an object probably lives across several operations. There a failed upgrade and a later, unrelated save meet in the same context.

Take a row with TempUpgrade false and UpgDuration -1 whose keycard is gone, and a call with temporaryUpgrade true and upgradeDuration 30. Under the present lines the row becomes TempUpgrade true and UpgDuration 30, then the missing credential raises an exception. If the same instance later deletes another card that queues a row for the external system, the SaveChanges in that branch also stores the 30 and the true flag. The caller was told that the upgrade failed, and the database says that it happened.

The first part of the remedy is to look before writing. I want both lookups to finish before any field is assigned, so the same example throws while the row still holds false and -1. The lookups use KeycardID and AccessLevel, and neither of those is among the three upgrade fields, so moving the assignment later cannot change what they find. The exceptions for missing rows come out as before.

Ordering alone does not cover the rest of the method. The fields have to be set before SaveChanges, and AddDNADownload runs ahead of the save. If queuing throws, or the save itself throws, the assignment is pending again. So I also need an explicit discard on that path. I place the assignment inside the inner try, after Activate, which means a failing Activate has nothing to clean up, and a catch there discards and rethrows before the finally block calls Deactivate.

I consider remembering the three old values and putting them back by hand. It works for this one row, but it does nothing for a new row that has been added and not saved, and it has to be repeated for every field that someone later adds to the method. The data access library already offers ClearChanges on its context, which rolls back whatever is unsaved. One small private helper around it serves all three operations, and it is the simpler thing to reason about.

DeleteCredential needs it because of the download row for the external system. Today extUpd is added and saved in two bare statements. If the save fails, the row with Operation 3 stays added, and the next save that succeeds on this instance inserts it, long after the delete call has reported an error. I wrap just the Add and the SaveChanges, so the discard belongs to exactly the step that creates the pending row. The controller commands that follow stay outside it, and the success path is the same.

ModifyCredential hands the work to a DNAFusion built on this same DatabaseContext. I expect that Modify assigns fields and saves through that context, so an exception in the middle probably leaves the same kind of residue. I put the guard around the Modify call only. Using the method's outer catch would be shorter, but it would also run when CanInvoke refuses the key, and at that point this method has changed nothing. A false result is a different matter: I pass it on untouched, because it is an answer and not a failure, and whether Modify can return false with work pending still has to be checked.

The discard itself can fail, for instance when the connection that broke the save is still down. If that second exception escaped from a catch block, it would replace the first one, and callers would see a different error from the one they get today. So the helper logs a failure of its own and returns, and the bare throw that follows passes the first exception on. Each catch block is therefore invisible to the caller apart from the cleaned context.

ClearChanges is not selective, which is the main cost of this approach. If code elsewhere on the same instance holds unsaved work while it calls one of these methods, a failure now drops that work too. I accept this, because the exception reaches that code as well, and a save after a failed step is exactly how half-finished data gets stored. It is still worth checking that no caller swallows the exception and then counts on its own earlier changes.

I keep the order of queuing and saving. If the save fails after AddDNADownload has succeeded, the queued download is still there, and discarding changes in this context probably does not remove it, since it goes through a separate FlexV1_DNAFusion object. Swapping the two would trade that for a saved upgrade that no controller hears about. That is a separate decision, with consequences for when controllers are updated, so I leave it alone here.

Moving the assignment into its own private method keeps the inner try short, and it keeps the rule for switching an upgrade off in one piece: null for the date and -1 for the duration, exactly the values stored now. With temporaryUpgrade true the given date and duration go in as passed, so a successful call with 30 still stores 30. The comment above the lookups has to change, since it describes the old order, and the comment at the head of the file should mention the discard, because it summarises how these operations behave.

Tests should pin the failure paths by looking at the context afterwards, not only at the exception. One case uses an access level whose keycard is missing: expect the FlexException, then save on the same instance and reload the row, which must still show false and -1. Another makes the save fail in the delete path and checks that a later successful save inserts no row for the external system. A third makes Modify throw and checks that the same exception arrives. Beside them, a plain upgrade and a plain switch-off should store the same three values as today.

@@ -5,7 +5,9 @@
  * key before touching data, logs and rethrows any exception, and logs exit in a finally block.
  * Both deactivate methods chain through the lookups and then ModifyCredential, so one call passes
  * CanInvoke several times with the same key. Deletion and access-level changes also reach
- * controllers, through direct commands or a queued download.
+ * controllers, through direct commands or a queued download. When the database work of one of
+ * these operations fails, the unsaved changes are discarded from DatabaseContext before the
+ * exception is passed on, so a later save on the same instance cannot write them.
  */
 using System;
 using System.Collections.Generic;
@@ -260,8 +262,18 @@
 							Operation = 3,
 							SrcSystem = 1
 						};
-						DatabaseContext.Add(extUpd);
-						DatabaseContext.SaveChanges();
+						try
+						{
+							DatabaseContext.Add(extUpd);
+							DatabaseContext.SaveChanges();
+						}
+						catch
+						{
+							// A row that could not be saved must not stay pending, or the next save
+							// on this instance would insert it after this call has failed.
+							DiscardUnsavedChanges("DeleteCredential");
+							throw;
+						}
 					}
 
 					SiAuto.Main.LogMessage("Removing credential from all controllers");
@@ -304,7 +316,18 @@
 				// The work is delegated to a DNAFusion built on this service's DatabaseContext,
 				// and its Boolean result is returned unchanged.
 				DNAFusion df = new DNAFusion(DatabaseContext);
-				bool value = df.Modify(dnaCredential);
+				bool value;
+				try
+				{
+					value = df.Modify(dnaCredential);
+				}
+				catch
+				{
+					// Modify shares this service's DatabaseContext, so whatever it left unsaved
+					// is dropped here. A false result is not a failure and is passed on as it is.
+					DiscardUnsavedChanges("ModifyCredential");
+					throw;
+				}
 				return value;									
 			}
 			catch (Exception ex)
@@ -346,22 +369,8 @@
 						throw new FlexException("Prevision access levels cannot be temporarily upgraded");
 					}
 
-					if (temporaryUpgrade)
-					{
-						personnelAccess.TempUpgrade = true;
-						personnelAccess.UpgDate = upgradeDate;
-						personnelAccess.UpgDuration = upgradeDuration;
-					}
-					else
-					{
-						// Turning the upgrade off clears the date to null and stores -1 as the
-						// duration.
-						personnelAccess.TempUpgrade = false;
-						personnelAccess.UpgDate = null;
-						personnelAccess.UpgDuration = -1;
-					}
-					// If the credential or the access-level description is missing, an exception
-					// is thrown here and the later SaveChanges is never reached.
+					// The credential and the access-level description are both looked up before any
+					// field is set, so a missing one throws with the access level unchanged.
 					dboKeycard card = DatabaseContext.dboKeycards.FirstOrDefault(p => p.KeycardID == personnelAccess.KeycardID);
 					if (card == null)
 					{
@@ -384,6 +393,8 @@
 					eDNA.Activate(Session.SessionID, ServerChannel);
 					try
 					{
+						SetPersonnelAccessUpgrade(personnelAccess, temporaryUpgrade, upgradeDate, upgradeDuration);
+
 						// A null KeyNumber on the card is sent as 0.
 						eDNA.AddDNADownload(apiKey, personnelAccess.Site, CommandCode.AdbCardI64, String.Empty, card.KeyNumber ?? 0, personnelAccess.SSP, personnelAccess.KeycardID, 0, -1, message2);
 						// The upgrade fields changed above are saved only here, after the download
@@ -391,6 +402,13 @@
 						DatabaseContext.SaveChanges();
 						return true;
 					}
+					catch
+					{
+						// Either the download could not be queued or the save failed. In both cases
+						// the upgrade fields are still pending and must not reach a later save.
+						DiscardUnsavedChanges("ModifyCredentialAccessLevel");
+						throw;
+					}
 					finally
 					{
 						eDNA.Deactivate(Session.SessionID);
@@ -407,6 +425,45 @@
 				SiAuto.Main.LeaveMethod(LogLevel.Debug, this, "ModifyCredentialAccessLevel");
 			}
 		}
+		#endregion
+
+		#region Credential Helpers
+
+		// Sets the temporary upgrade fields of a personnel access level. Nothing is saved here; the
+		// caller saves the row or discards the change.
+		private static void SetPersonnelAccessUpgrade(dboPersonnelAccessLevel personnelAccess, Boolean temporaryUpgrade, DateTime upgradeDate, Int32 upgradeDuration)
+		{
+			if (temporaryUpgrade)
+			{
+				personnelAccess.TempUpgrade = true;
+				personnelAccess.UpgDate = upgradeDate;
+				personnelAccess.UpgDuration = upgradeDuration;
+			}
+			else
+			{
+				// Turning the upgrade off clears the date to null and stores -1 as the duration.
+				personnelAccess.TempUpgrade = false;
+				personnelAccess.UpgDate = null;
+				personnelAccess.UpgDuration = -1;
+			}
+		}
+
+		// Rolls back everything still unsaved in DatabaseContext after a failed operation. It is
+		// called from catch blocks, so a failure in here is logged and not thrown; otherwise it
+		// would replace the exception that the caller needs to see.
+		private void DiscardUnsavedChanges(String methodName)
+		{
+			try
+			{
+				SiAuto.Main.LogMessage(String.Format("{0} failed, discarding unsaved changes", methodName));
+				DatabaseContext.ClearChanges();
+			}
+			catch (Exception ex)
+			{
+				SiAuto.Main.LogException(ex);
+			}
+		}
+
 		#endregion
 	}
 }
